Dish's mixing effect does not respect its own settings at the edges. The blend shape ends a little past blendLimit, by an amount that depends on frame rate, and a blendLimit of zero still deforms the mesh. The tint can stop just short of color when the timer runs out. A negative timeStartEffect shows the full colour as soon as the timer starts.

The weight should finish exactly on blendLimit, and the material exactly on color once the time has run out. A negative blendLimit or timeStartEffect should leave its effect off and give a console warning at start.

Update drives two visual effects from values typed into the inspector, and both are loose at their ends. The blend shape compares value with blendLimit before adding Time.deltaTime * 50, so the last addition is never checked against the limit. The tint is written only while Timer.instance.timerIsRunning is true, so the material keeps whatever fraction the last running frame produced. Neither effect considers what a setting outside its sensible range would do.

The blend case is easy to put in numbers. With blendLimit at 98 and frames of 0.1 s, value climbs by about 5 per frame and goes from about 95 to about 100 before the comparison stops it. At 0.02 s per frame the step is about 1, so the same dish ends somewhere between 98 and 99. The final shape therefore depends on the machine. With blendLimit at 0 the test 0 > 0 is false, so one full step is applied to a dish that asks for none.

I fix this by taking the smaller of the next value and blendLimit, and by stopping on value >= blendLimit instead of a strict comparison. The first example now ends on 98 at either frame rate, and a limit of 0 returns before SetBlendShapeWeight is called at all. Clamping only the argument passed to the renderer would also look right, but value would then still hold a number that disagrees with the mesh, so I prefer to clamp the stored value itself.

I do not cap the limit at 100. A weight above that can be a deliberate exaggeration of the shape, and nothing here suggests it is a mistake. A negative blendLimit already results in no movement, because 0 is greater than it on the first check, and that stays the outcome. It does deserve a message, though, since a dish that silently refuses to change shape is awkward to diagnose.

The tint has a different fault at its end. With timeStartEffect at 2 and 0.1 s remaining on the last running frame, InverseLerp gives 0.95, and the material stays at 95 percent of the way once the timer stops. The gap is small on fast frames and grows with slow frames or a short tint period. What is missing is one more write after the countdown reaches zero, so I remember whether the timer was running on the previous Update and allow the tint on the first frame after it stops.

That extra write must not fire when the timer is halted early. I therefore also require timeRemaining to be zero or less, so a countdown stopped at 30 s keeps its partial colour. If timeRemaining ends slightly below zero, InverseLerp clamps the result to 1 and the colour is still exact. This relies on Timer leaving the remaining time at or below zero when it finishes, which is probably so but should be checked; if it resets the value at once, the dish simply keeps the last running colour, as it does now.

The remaining case is timeStartEffect. At -5 with 30 s remaining, InverseLerp computes 35 / 5, which is 7, and clamps it to 1, so the full colour appears on the first running frame. At exactly 0 the two ends are equal and the function returns 0, which keeps the starting colour. I treat every value of zero or less the way zero behaves already: there is no countdown span to spread the tint across, so the fraction is 0. Substituting a default duration would invent a setting nobody entered, and taking the absolute value would only guess at the intent.

Both the running frames and the closing frame need that rule, so the fraction belongs in one small method that receives the remaining time. The existing explanation of the InverseLerp mapping moves there with it. For a positive timeStartEffect the mapping is unchanged: 60 with 30 s remaining still gives the halfway colour.

The warnings go out once, from Start, and only for negative values. Zero is a plausible way to switch an effect off, and warning about it would add noise to scenes that are set up on purpose. I leave the serialized values untouched, so nothing saved in a scene is rewritten. Spoon reads isEnd and calls StartMixing, and neither of those needs to change for this.

A test should pin the final weight at blendLimit for both a large and a small frame step, and check that a limit of 0 never moves the shape. For the colour, it should cover a timer that runs out, one that is stopped with time left, and a timeStartEffect of -5 that keeps the starting colour throughout. The opening comment on the file also needs to describe the new end states, because it currently says the tint happens only while the timer runs.

@@ -3,7 +3,9 @@
  * added. Dish runs a two-stage mixing effect. StartMixing, accepted once, starts a 1.5 s
  * CorotinePause whose callback begins a blend-shape increase and rotation, then starts a 1.7 s
  * CorotinePause. That second pause stops the rotation, shows the timer panel and starts the timer.
- * While the timer runs, Update tints the material from its starting colour toward color.
+ * While the timer runs, Update tints the material from its starting colour toward color, and once
+ * the time has run out it leaves the material on color itself. The blend shape stops on blendLimit.
+ * A negative blendLimit or timeStartEffect leaves its effect off and is reported by Start.
  */
 using UnityEngine;
 using Template;
@@ -33,6 +35,9 @@
         private float value = 0f;
 
         Color initColor;
+        // Whether the timer was running on the previous Update, so the frame after it stops can
+        // still finish the tint.
+        bool timerWasRunning;
 
         public bool startIncrmentBlend;
         CorotinePause corotinePause;
@@ -46,6 +51,8 @@
             corotinePause1.StartEvents();
 
             initColor = render.material.color;
+
+            WarnAboutUnusableSettings();
         }
         private void OnDestroy()
         {
@@ -55,23 +62,50 @@
 
         void Update()
         {
-            if (Timer.instance.timerIsRunning)
+            bool timerIsRunning = Timer.instance.timerIsRunning;
+            // The last running frame usually still has a little time left, so one more tint is
+            // applied after the time has run out. A timer stopped early keeps its partial colour.
+            bool timerJustRanOut = timerWasRunning && !timerIsRunning && Timer.instance.timeRemaining <= 0;
+            timerWasRunning = timerIsRunning;
+
+            if (timerIsRunning || timerJustRanOut)
             {
-                // InverseLerp maps a remaining time of timeStartEffect to 0 and a remaining time
-                // of 0 to 1. For example, timeStartEffect 60 with 30 s remaining gives the halfway
-                // colour, and times above timeStartEffect keep the starting colour.
-                render.material.color = Color.Lerp(initColor, color, Mathf.InverseLerp(timeStartEffect, 0, Timer.instance.timeRemaining));
+                render.material.color = Color.Lerp(initColor, color, GetTintAmount(Timer.instance.timeRemaining));
             }
             if (startIncrmentBlend)
             {
-                // Checked before adding 50 per second, so the weight can end up to one frame's
-                // increment above blendLimit.
-                if (value > blendLimit)
+                // Grows by 50 per second. The last step is cut short so that the weight ends
+                // exactly on blendLimit, and a limit of zero or less never moves the shape.
+                if (value >= blendLimit)
                 {
                     return;
                 }
-                value += Time.deltaTime * 50;
+                value = Mathf.Min(value + Time.deltaTime * 50, blendLimit);
                 skinnedMeshRenderer.SetBlendShapeWeight(0, value);
+            }
+        }
+
+        float GetTintAmount(float timeRemaining)
+        {
+            // Zero or less leaves no countdown to spread the tint over. InverseLerp alone would
+            // turn a negative timeStartEffect into the full colour from the first frame.
+            if (timeStartEffect <= 0) return 0f;
+
+            // InverseLerp maps a remaining time of timeStartEffect to 0 and a remaining time
+            // of 0 to 1. For example, timeStartEffect 60 with 30 s remaining gives the halfway
+            // colour, and times above timeStartEffect keep the starting colour.
+            return Mathf.InverseLerp(timeStartEffect, 0, timeRemaining);
+        }
+        void WarnAboutUnusableSettings()
+        {
+            // Zero is accepted silently, as a way to switch an effect off.
+            if (blendLimit < 0)
+            {
+                Debug.LogWarning(name + ": blendLimit is negative, the blend shape will not move.", this);
+            }
+            if (timeStartEffect < 0)
+            {
+                Debug.LogWarning(name + ": timeStartEffect is negative, the colour will not change.", this);
             }
         }
 
